Today a unified search can only be copied whole, and resetting one that has already been used keeps its earlier filter, columns and sort options. A search form cannot start a fresh query while keeping the user's columns, or take over the columns and sorting of a saved query without its filter, unless it handles each property by hand. Let callers reset, or take over from another search, the filter, the result layout and the search switches independently of each other. Full copies, the existing initialisation and the JSON form must stay as they are.

The criteria object carries three kinds of information that change at different times. The filter says what to look for. The display fields, popup fields and sort options say how the result is presented. The remaining scalars, such as LtaObjects, PrepareDatabaseStatement and IsLocked, steer how the search runs. The class has no notion of these groups today, and that is the root of the need: every operation it offers works on some fixed mixture of them.

There are two such operations. The copy constructor takes everything: it clones the filter, builds three new lists and assigns seven scalars. Initialize goes the other way but only for the scalars, and the summary above InitializeSpecificFields says so outright: Filter and the three lists are not touched. Neither gives a caller a fresh filter with the old columns, or the columns of one search on top of the filter of another. A caller who wants that has to know which properties belong together and how each must be duplicated.

The duplication is the part that is easy to get wrong. Assigning another object's FieldsToDisplay directly makes both searches hold the same list, so a column appended to one appears in the other. Assigning its Filter directly shares a mutable object in the same way, and copying it through the declared base type would lose the subclass. The copy constructor already knows both answers, with Activator.CreateInstance on the runtime type and new List over the source, but that knowledge is locked inside a constructor that also copies everything else.

So I name the three groups in a flags enum, EDCObjectUnifiedSearchParts, with Filter, ResultLayout and Switches as single bits plus None and All. Two methods take it: ResetParts puts the chosen groups back to the state of a new object, and ApplyParts takes them over from a source. Flags suit this better than six separately named methods, because a caller can ask for the filter and the switches in one call, and a future group needs one more bit rather than two more methods.

The obvious alternative is to make Initialize clear the filter and lists too. I decide against it. The comment describes the present behaviour precisely, and code elsewhere probably relies on calling Initialize on an object that already has a filter. Changing it would also give only a full reset, which still does not let anyone keep the columns. Initialize therefore stays as it is, and the summary gains a pointer to ResetParts for those who do want the rest cleared.

The copying code moves into ApplyParts, and the copy constructor calls it with All after the base constructor has run. Keeping a second set of assignments would invite the two to drift apart when a property is introduced. The order inside remains filter, lists, switches, and the expressions are the same, so a full copy has the same content and fails in the same circumstances. That matters because MDCObjectUpdateLogInfo duplicates its SavedQueryData through Activator.CreateInstance with the runtime type, which depends on this public constructor keeping its signature and result.

Take a search with a filter set, two entries in FieldsToDisplay and IsLocked at null. Under the present code, Initialize leaves the filter and the two fields where they are and turns IsLocked into false. That is nearly the opposite of what a "new query, same columns" action needs. With the new method, ResetParts(EDCObjectUnifiedSearchParts.Filter) leaves Filter null, the two fields in place and IsLocked still null. Asking for Filter and Switches together also turns IsLocked to false, because that branch uses the existing InitializeSpecificFields and so cannot disagree with the constructor's defaults.

Now take a current search with filter A and one display field, and a saved one with filter B, three display fields and two sort options. Today the only ready-made route is a full copy of the saved search, which yields filter B. Calling ApplyParts on the current search with the saved one and ResultLayout gives it three display fields and two sort options while filter A stays. The lists are new instances, so appending a fourth field to the current search leaves the saved one at three.

Resetting the layout assigns fresh lists instead of calling Clear on the present ones. The properties have public setters, so another object may hold the very same list, and emptying it in place would wipe that object's columns as well. A new list also works when the property happens to be null or holds a read-only IList. The elements themselves remain shared after ApplyParts, exactly as they are after a full copy today.

Some edges deserve stating. None does nothing in either method. Applying an object to itself is harmless, since it merely replaces its filter and lists with equal copies. A null list on the source still raises ArgumentNullException, as the copy constructor does now, and a filter subclass without a suitable public constructor still raises MissingMethodException. On a live object such a failure can leave the earlier assignments in place, so I keep both conditions in comments next to the code that depends on them. Picking only ResultLayout at least means that the filter is never cloned and cannot be the cause.

Two things stay outside the groups on purpose. Whatever MSearchCriteria holds is not reset or taken over by the new methods, and their summaries say so; the copy constructor still hands the source to the base constructor, so full copies cover it. The JSON form does not move either: both operations are methods, which Newtonsoft.Json does not write out, and the enum is never stored in a property. A read-only property for any of this would have needed a JsonIgnore attribute to keep it out of the messages.

Tests should pin down the separation first: for each single part, the other two groups must be unchanged after ResetParts and after ApplyParts. Next come the independence of the lists and of the filter from the source, and a derived filter keeping its type. A source with IsLocked at null is worth a case, since applying Switches must carry the null over while resetting must give false. Finally, a full copy of a populated object should be compared property by property, to show that routing the constructor through the shared method loses nothing.

@@ -7,6 +7,8 @@
  * but copies the three lists shallowly, so the copy and its source share their MCode and sort
  * option elements. Newtonsoft.Json maps each property to the camelCase name given in its
  * JsonProperty attribute.
+ * The criteria fall into three parts: the filter, the result layout (the three lists) and the
+ * switches. ResetParts and ApplyParts work on any combination of them.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
@@ -15,6 +17,19 @@
 
 namespace LanvaLio.Messages
 {
+    /// <summary>
+    /// The parts of a unified search that can be reset or taken over independently.
+    /// </summary>
+    [Flags]
+    public enum EDCObjectUnifiedSearchParts
+    {
+        None = 0,
+        Filter = 1,
+        ResultLayout = 2,
+        Switches = 4,
+        All = Filter | ResultLayout | Switches
+    }
+
     [Serializable()]
     public class MDCObjectUnifiedSearchCriteria : MSearchCriteria
     {
@@ -26,26 +41,7 @@
         public MDCObjectUnifiedSearchCriteria(MDCObjectUnifiedSearchCriteria toCopy)
             :base(toCopy)
         {
-            // Activator.CreateInstance calls the copy constructor of the filter's actual subclass,
-            // so a derived filter stays derived in the copy; a subclass without a public
-            // constructor taking its own type makes this throw MissingMethodException.
-            if (toCopy.Filter != null)
-                this.Filter = (MDCObjectSearchFilterBase)Activator.CreateInstance(toCopy.Filter.GetType(), toCopy.Filter);
-            else
-                this.Filter = null;
-            // new List<T>(source) throws ArgumentNullException when the source is null, so these
-            // three lists must be non-null on the object being copied; each new list holds the
-            // same element references as the old one.
-            this.FieldsToDisplay = new List<MCode>(toCopy.FieldsToDisplay);
-            this.PopupFields = new List<MCode>(toCopy.PopupFields);
-            this.SortOptions = new List<MDCObjectSortOption>(toCopy.SortOptions);
-            this.FilterVersionsAndRenditions = toCopy.FilterVersionsAndRenditions;
-            this.DeletedObjects = toCopy.DeletedObjects;
-            this.ReplacedObjects = toCopy.ReplacedObjects;
-            this.LtaObjects = toCopy.LtaObjects;
-            this.PrepareDatabaseStatement = toCopy.PrepareDatabaseStatement;
-            this.ShowDefaultCriteria = toCopy.ShowDefaultCriteria;
-            this.IsLocked = toCopy.IsLocked;
+            this.ApplyParts(toCopy, EDCObjectUnifiedSearchParts.All);
         }
 
         #region public Filter {get;set;}
@@ -103,6 +99,25 @@
         public bool? IsLocked { get; set; }
         #endregion
 
+        /// <summary>
+        /// Puts the given parts back to the state of a new object and leaves the others alone.
+        /// Settings held by the base class are not touched.
+        /// </summary>
+        public void ResetParts(EDCObjectUnifiedSearchParts parts)
+        {
+            if (parts.HasFlag(EDCObjectUnifiedSearchParts.Filter))
+                this.Filter = null;
+            if (parts.HasFlag(EDCObjectUnifiedSearchParts.ResultLayout))
+            {
+                // New lists instead of Clear(), as another object may hold the present ones.
+                this.FieldsToDisplay = new List<MCode>();
+                this.PopupFields = new List<MCode>();
+                this.SortOptions = new List<MDCObjectSortOption>();
+            }
+            if (parts.HasFlag(EDCObjectUnifiedSearchParts.Switches))
+                this.InitializeSpecificFields();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Sets scalar defaults only: Filter and the three lists are not touched, so Initialize on
-        /// a used instance keeps its earlier filter, fields and sort options. IsLocked is set to
+        /// a used instance keeps its earlier filter, fields and sort options; ResetParts can
+        /// clear those. IsLocked is set to
         /// false rather than left null, and the two true flags differ from the bool default, so
         /// these assignments matter for new instances too.
         /// </summary>
@@ -125,5 +141,41 @@
             this.ShowDefaultCriteria = false;
             this.IsLocked = false;
         }
+
+        /// <summary>
+        /// Takes over copies of the given parts from source and leaves the others alone.
+        /// Settings held by the base class are not touched.
+        /// </summary>
+        public void ApplyParts(MDCObjectUnifiedSearchCriteria source, EDCObjectUnifiedSearchParts parts)
+        {
+            if (parts.HasFlag(EDCObjectUnifiedSearchParts.Filter))
+            {
+                // Activator.CreateInstance calls the copy constructor of the filter's actual
+                // subclass, so a derived filter stays derived; a subclass without a public
+                // constructor taking its own type makes this throw MissingMethodException.
+                if (source.Filter != null)
+                    this.Filter = (MDCObjectSearchFilterBase)Activator.CreateInstance(source.Filter.GetType(), source.Filter);
+                else
+                    this.Filter = null;
+            }
+            if (parts.HasFlag(EDCObjectUnifiedSearchParts.ResultLayout))
+            {
+                // new List<T>(list) throws ArgumentNullException when the list is null, so these
+                // three must be non-null on the source; the elements themselves are shared.
+                this.FieldsToDisplay = new List<MCode>(source.FieldsToDisplay);
+                this.PopupFields = new List<MCode>(source.PopupFields);
+                this.SortOptions = new List<MDCObjectSortOption>(source.SortOptions);
+            }
+            if (parts.HasFlag(EDCObjectUnifiedSearchParts.Switches))
+            {
+                this.FilterVersionsAndRenditions = source.FilterVersionsAndRenditions;
+                this.DeletedObjects = source.DeletedObjects;
+                this.ReplacedObjects = source.ReplacedObjects;
+                this.LtaObjects = source.LtaObjects;
+                this.PrepareDatabaseStatement = source.PrepareDatabaseStatement;
+                this.ShowDefaultCriteria = source.ShowDefaultCriteria;
+                this.IsLocked = source.IsLocked;
+            }
+        }
     }
 }
